The maximum flange thickness for a connector cut from a beam is always half the beam depth plus a fixed 1/16 in. An engineer who wants to check against a tighter or looser allowance has no way to say so and must redo the arithmetic outside, which loses the logged equation. Let callers of the calculation that takes a factor and a depth also supply their own allowance, in the same internal length unit as the depth. The logged equation must show the allowance actually used. Calls that supply none must keep today's result and log text.

The calculation today is a single expression: TimesFactor multiplied by the sum of d / 2 and 0.0625 of the global unit system's inch. The factor and the depth are arguments, but the additive term is baked into the expression. The 1/16 in also appears a second time, as literal text in both log templates, once on the symbolic side and once on the side with numbers. Anybody who wants another allowance therefore has to change the number and the printed text together, and neither can be reached from outside.

TimesFactor is no substitute. It scales the whole sum, depth term included, so a factor that happens to give the wanted answer for one depth gives the wrong one for the next. Adjusting d before the call is no better: the number can be made to come out, but the log then reports a depth that the beam does not have. The allowance needs its own argument.

I add a three-argument Calc taking TimesFactor, d and Allowance, and the existing two-argument form forwards to it with the standard value. I prefer this to an optional parameter on the existing method, because the present signature stays as it is for code already compiled against it. An optional parameter would also need a compile-time constant as its default, and the standard allowance is not one: it depends on Length.In from the global unit system. For the same reason I make StandardAllowance a property that is evaluated at each use, not a static field that would freeze whatever inch value was in force when the class was first touched.

The allowance sits inside the parentheses, exactly where the 1/16 in sits now, so TimesFactor scales it too. That keeps one formula for every caller. With lengths taken in inches, d = 12 and TimesFactor 1 give 12 / 2 + 0.0625 = 6.0625 under the present lines, and the two-argument form still gives 6.0625 because it passes the same quantity. With an allowance of 0.125 the new form gives 6.125, a value the present code can reach only by distorting one of its two inputs. With TimesFactor 0.9 and the same allowance the result is 0.9 * 6.125 = 5.5125.

The log takes more care than the arithmetic. If only the number became adjustable, the report would print 1/16 beside a result computed from something else, which is worse than not offering the option. So WriteToLog receives the allowance as well and builds one piece of text that goes into both templates. For a supplied value it formats the length with ToSmartString and the same "{2}[" and "]{2}" wrappers that already serve the depth and the result, so units should probably appear in the same style.

For the standard value I keep the literal fraction with its inch marker instead of formatting it. Running 1/16 in through ToSmartString would probably print a decimal, or another unit altogether, and would alter reports for people who asked for nothing new. I choose between the two with an exact comparison against StandardAllowance. Exact equality on doubles is normally suspect, but here the two-argument form passes the very value the property returns, so it matches. A caller who computes almost the same number by another route merely gets the formatted length, which is still truthful.

I join this text into the template string and do not give it a numbered slot. A new slot would mean renumbering or extending both arrays, and the comment above WriteToLog already warns that slot numbers must match the array order. It would also rest on markers nested inside an array entry being expanded for this entry too. With joining, the template for the standard case is character for character the string that is there now, so the {2} markers are handled just as before.

Zero is a sensible allowance and needs no special branch: the result is then half the depth times the factor, and the log shows a zero length. A negative value tightens the limit below half the depth, and I let it through, since the present code does not police the sign of its depth either. The new parameter's documentation has to state the unit, because an allowance given in plain inches while the internal unit is something else would silently give a wrong limit.

The connector limits code in SpecificationAISC calls Calc with only db, and that call must go on returning what it returns now; the one-argument form probably just forwards with a factor of 1, so it follows the two-argument path. Tests should pin 6.0625 in for a 12 in depth without an allowance, 6.125 in with 1/8 in, and the scaled case at 0.9. With logging active, they should also check that the standard text still reads 1/16 both with and without an applied factor, and that a supplied allowance appears on both sides of the equation.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Computes the largest flange thickness for a connector cut from a beam as half the beam depth
-    /// plus 1/16 in, scaled by TimesFactor.
+    /// plus an allowance, scaled by TimesFactor. The allowance is 1/16 in unless the caller
+    /// supplies another one.
     /// </summary>
     public class EqDuctilityConnectorAttachedToBeamMaximumThickness : EqEquation
     {
+        /// <summary>
+        /// The 1/16 in allowance in the internal length unit. It is read from the global unit
+        /// system at each use, so it always follows the current inch value.
+        /// </summary>
+        private static double StandardAllowance
+        {
+            get { return 0.0625 * Bentley.Structural.Units.GlobalUnitSystem.Length.In; }
+        }
+
         /// <summary>
         /// Returns the maximum thickness for the Flange when it is made from a Beam. d is the Beam depth.
         /// </summary>
@@ -16,15 +26,28 @@
         /// <param name ="d">Beam depth.</param>
         public static double Calc(double TimesFactor, double d)
         {
-            // The 1/16 in is built from the global unit system's inch, so d must be in the same
-            // internal length unit; for d = 12 in and TimesFactor 1 the result is 6.0625 in.
-            var Result = TimesFactor * (d / 2 + 0.0625 * Bentley.Structural.Units.GlobalUnitSystem.Length.In);
+            // For d = 12 in and TimesFactor 1 the result is 6.0625 in.
+            return Calc(TimesFactor, d, StandardAllowance);
+        }
+
+        /// <summary>
+        /// Returns the maximum thickness for the Flange when it is made from a Beam, using the
+        /// given allowance in place of the standard 1/16 in. d is the Beam depth.
+        /// </summary>
+        /// <param name="TimesFactor">The margin of error. It scales the allowance too.</param>
+        /// <param name="d">Beam depth.</param>
+        /// <param name="Allowance">Length added to half the depth, in the same internal length unit as d.</param>
+        public static double Calc(double TimesFactor, double d, double Allowance)
+        {
+            // d and Allowance must be in the same internal length unit; for d = 12 in,
+            // Allowance 1/8 in and TimesFactor 1 the result is 6.125 in.
+            var Result = TimesFactor * (d / 2 + Allowance);
 
             // The log is written only after Result is computed, and logging never changes the
             // returned value.
             if (IsLogginActive())
                 //Write to log
-                WriteToLog(TimesFactor, d, Result);
+                WriteToLog(TimesFactor, d, Allowance, Result);
 
             return Result;
         }
@@ -43,12 +66,18 @@
         /// <summary>
         /// Two templates are kept so that the factor shows in the log only when
         /// MustApplyTimesFactor says it applies; the slot numbers in each template must match the
-        /// array order.
+        /// array order. The allowance text is joined into the templates and takes no slot.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double Allowance, double Result)
         {
+            // The standard allowance is shown as the fraction 1/16 in; any other value is
+            // formatted as a length, like d and Result.
+            var AllowanceText = Allowance == StandardAllowance
+                ? "1/16 {2}[in]{2}"
+                : Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2 + 1/16 {2}[in]{2}) = {7} * ({9}/2 + 1/16 {2}[in]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8}/2 + " + AllowanceText + ") = {7} * ({9}/2 + " + AllowanceText + ") = {5}{10}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -64,7 +93,7 @@
                     "p. 9-14",
                     EQuationPriority.Medium);
 
-            else AddEquationToLog("{6} = {7}/2 + 1/16 {2}[in]{2} = {8}/2 + 1/16 {2}[in]{2} = {5}{9}{5}",
+            else AddEquationToLog("{6} = {7}/2 + " + AllowanceText + " = {8}/2 + " + AllowanceText + " = {5}{9}{5}",
                 new string[] {
                 "~*s~",
                 "~*S~",
